Off Android and iOS, every analytics call through this wrapper vanishes without a trace. In the editor or a desktop build, nothing shows that StartSession, SendEvent, SetUserProperty and the rest were called, or with which arguments. GetDebugMode also quietly returns true there, whatever SetDebugMode was given. This makes it hard to check analytics wiring before going to a device. Each dropped call should leave a readable line in the Unity log with its name and arguments, and the debug-mode fallback should be noted there too. On-device behaviour and every return value must stay exactly as they are.

Every public method in the wrapper checks the same condition: whether `Application.platform` is `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`. If it is, the call goes to `TALTANORAnalyticsAdapter.getInstance()`. If not, the method returns and nothing happens. There is no else branch. In the editor, on desktop players and in any test run off device, calls to StartSession, SendEvent, SendScreenEvent, SetUserProperty and the others leave no trace at all. The one exception is GetDebugMode, which returns a hard-coded true.

That is the gap. Most gameplay code is written and stepped through in the editor, so that is where someone checks that a purchase sends the right event name, that a screen view fires once and not twice, or that a user property has the expected key. Right now none of that can be checked without a device build and the native SDK's own logging. The file header even says off-device calls are dropped, so the silence is intended. What's missing is any sign that a drop happened.

I'll add an else branch to each forwarding method. It writes a single Debug.Log line with the method name and its arguments. `UnityEngine` is already imported and `Debug.Log` is the usual Unity sink, so there is nothing new to depend on. A small private static helper builds the message so every line looks the same. It carries a fixed tag naming the class, says that the platform is not Android or iOS, and shows the actual `Application.platform` value. That last part matters because "off device" covers several different platforms, and the log should say which one was seen.

I considered pulling the repeated platform test into one private predicate and branching on that. It would tidy the file, but it changes every method's condition for a reason that has nothing to do with diagnostics. The existing `if` lines therefore stay exactly as written, and each one simply gains an `else`. The on-device path is untouched. The adapter receives the same calls with the same arguments in the same order, and nothing new runs before the forward.

Most arguments turn into strings easily. Strings, the `int` types, the `long` value and the `bool` flag all concatenate directly. C# prints the bool as `True` or `False`, which is easy to read. A null string becomes an empty string when concatenated, so a line like `label=` with nothing after it shows a null or empty label without throwing. The map form of SendEvent is different: concatenating a `Dictionary<string, string>` would only print its type name. I'll add a second private helper that joins the pairs as `key=value` inside braces. It returns the word `null` when the dictionary itself is null, because the off-device branch must not throw when the device branch might not. It uses `List<string>`, `KeyValuePair` and `string.Join` over an array, which `System.Collections.Generic` and the base library already provide.

GetDebugMode needs different handling. It drops nothing, but it returns a fixed true, and editor code that branches on debug mode probably calls it often, maybe every frame. Logging every call would bury everything else. I'll add a private static flag so the fallback is logged once per run, the first time it is used, and after that it stays quiet. The flag is static rather than per instance because the fallback is a property of the platform, not of a particular wrapper. Elsewhere in the program a wrapper is created as a field of the plugin manager, and tests create their own instances, so a per-instance flag would repeat the message for no benefit. The returned value stays true in every case.

SetDebugMode's log line also says that GetDebugMode keeps returning true. Off device, a SetDebugMode(false) followed by GetDebugMode() still gives true, and someone reading the log should see that the setter had no effect on the getter. That is where confusion is most likely.

Two examples, in the Windows editor. Today, `SendEvent("cat", "act", "lab", 7)` returns and prints nothing. With the change, it prints `[AnalyticsSDKScript] Not running on Android or iOS (WindowsEditor); dropped SendEvent(category=cat, action=act, label=lab, value=7)`. Today, `SendEvent("buy", new Dictionary<string, string> { ["k"] = "v" })` is also silent. Afterwards it prints `... dropped SendEvent(eventName=buy, data={k=v})`. On Android both calls behave exactly as before and print nothing new.

Some comments become false and need correcting. The file header says every method drops its call and that nothing is stored. Now dropped calls are logged and there is one static flag, so the header has to say both. The SetUserProperty summary says "nothing happens off device". That now needs to say the call is not forwarded but is written to the log. The GetDebugMode summary is still correct but should mention the one-time note. The StartSession, SendEvent and SendSubAppName summaries describe only forwarding, and they stay true.

On cost: the helpers are static and private, add no public surface, and only build strings on the off-device path. Building a message for a dropped call in the editor is negligible. The shipping device path pays nothing except the one branch it already takes. No protocol or setting changes, and the adapter's API is called exactly as before.

Existing callers see no difference in results. All ten void methods still return nothing. GetDebugMode still returns the adapter's value on device and true elsewhere. A test run off device still gets true from GetDebugMode, as it does today. The only observable change is output in the Unity log, and under a test runner that probably ends up in the runner's log capture.

A useful test would run off device and use Unity's log assertion facility where available. It would expect one tagged line per dropped call with the arguments formatted as above. It would also pin down two things: calling GetDebugMode twice produces only one fallback line, and passing a null dictionary to the map overload logs `data=null` instead of throwing. Whatever is asserted about return values today should stay exactly as it is.

@@ -1,14 +1,37 @@
 /*
  * Forwards analytics calls (sessions, events, screen views, sub-app name, user properties and
  * debug mode) to the TALTANORAnalyticsAdapter singleton, but only on Android or iOS. Off device
- * every method drops its call, except GetDebugMode, which returns a fixed value. Nothing is stored
- * here; order and session handling are left to the adapter.
+ * every method drops its call and writes a line saying so to the Unity log, except GetDebugMode,
+ * which returns a fixed value and notes that in the log once. Nothing is stored here beyond that
+ * one-time flag; order and session handling are left to the adapter.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AnalyticsSDKScript
 {
+	private const string LogTag = "[AnalyticsSDKScript] ";
+	private static bool debugModeFallbackLogged = false;
+
+	private static void LogDropped(string call)
+	{
+		Debug.Log(LogTag + "Not running on Android or iOS (" + Application.platform + "); dropped " + call);
+	}
+
+	private static string DescribeMap(Dictionary<string, string> data)
+	{
+		if(data == null)
+		{
+			return "null";
+		}
+		List<string> pairs = new List<string>();
+		foreach(KeyValuePair<string, string> pair in data)
+		{
+			pairs.Add(pair.Key + "=" + pair.Value);
+		}
+		return "{" + string.Join(", ", pairs.ToArray()) + "}";
+	}
+
 	/// <summary>
 	/// The types value is passed through unchanged; which sessions it starts is decided by the
 	/// adapter.
@@ -19,6 +42,10 @@
 		{
 			TALTANORAnalyticsAdapter.getInstance().startSession(types);
 		}
+		else
+		{
+			LogDropped("StartSession(types=" + types + ")");
+		}
 	}
 
 	public void StartAllSessions()
@@ -27,6 +54,10 @@
 		{
 			TALTANORAnalyticsAdapter.getInstance().startAllSession();
 		}
+		else
+		{
+			LogDropped("StartAllSessions()");
+		}
 	}
 
 	public void EndSession()
@@ -34,6 +65,10 @@
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			TALTANORAnalyticsAdapter.getInstance().endSession();
+		}
+		else
+		{
+			LogDropped("EndSession()");
 		}
 	}
 	
@@ -46,6 +81,10 @@
 		{
 			TALTANORAnalyticsAdapter.getInstance().sendEvent(action,label);
 		}
+		else
+		{
+			LogDropped("SendEvent(action=" + action + ", label=" + label + ")");
+		}
 	}
 	
 	/// <summary>
@@ -57,6 +96,10 @@
 		{
 			TALTANORAnalyticsAdapter.getInstance().sendEvent(category,action,label,value);
 		}
+		else
+		{
+			LogDropped("SendEvent(category=" + category + ", action=" + action + ", label=" + label + ", value=" + value + ")");
+		}
 	}
 	
 	public void SendScreenEvent(string screenName)
@@ -64,6 +107,10 @@
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			TALTANORAnalyticsAdapter.getInstance().sendScreen(screenName);
+		}
+		else
+		{
+			LogDropped("SendScreenEvent(screenName=" + screenName + ")");
 		}
 	}
 
@@ -77,6 +124,10 @@
 		{
 			TALTANORAnalyticsAdapter.getInstance().sendEventByMap(eventName, data);
 		}
+		else
+		{
+			LogDropped("SendEvent(eventName=" + eventName + ", data=" + DescribeMap(data) + ")");
+		}
 	}
 
 	/// <summary>
@@ -88,6 +139,10 @@
 		{
 			TALTANORAnalyticsAdapter.getInstance().sendSubAppName(name);
 		}
+		else
+		{
+			LogDropped("SendSubAppName(name=" + name + ")");
+		}
 	}
 	
 	public void SetDebugMode(bool bIsDebug)
@@ -96,11 +151,15 @@
 		{
 			TALTANORAnalyticsAdapter.getInstance().setDebugMode(bIsDebug);
 		}
+		else
+		{
+			LogDropped("SetDebugMode(bIsDebug=" + bIsDebug + "); GetDebugMode keeps returning true");
+		}
 	}
 	
 	/// <summary>
 	/// Off device this returns true, so editor code that branches on debug mode takes the debug
-	/// path.
+	/// path. The first such call per run notes the fixed value in the log.
 	/// </summary>
 	public bool GetDebugMode()
 	{
@@ -108,12 +167,17 @@
 		{
 			return TALTANORAnalyticsAdapter.getInstance().getDebugMode();
 		}
+		if(!debugModeFallbackLogged)
+		{
+			debugModeFallbackLogged = true;
+			Debug.Log(LogTag + "Not running on Android or iOS (" + Application.platform + "); GetDebugMode returns the fixed value true");
+		}
 		return true;
 	}
 
 	/// <summary>
-	/// Key and value are forwarded unchanged. As with every setter here, nothing happens off
-	/// device.
+	/// Key and value are forwarded unchanged. As with every setter here, off device the call is
+	/// not forwarded and is only written to the log.
 	/// </summary>
 	public void SetUserProperty(string key,string value)
 	{
@@ -121,5 +185,9 @@
 		{
 			TALTANORAnalyticsAdapter.getInstance().setUserProperty(key,value);
 		}
+		else
+		{
+			LogDropped("SetUserProperty(key=" + key + ", value=" + value + ")");
+		}
 	}
 }
